The server tests only check that each address receives a copy. They never check which list the address was passed in. A connector that put a Cc or Bcc address under To, or a required attendee under optional, would still pass, because the mailbox still gets one item. The reply-to address is set in the main send test but never checked anywhere. The tests should confirm that the saved items keep To, Cc, Bcc, reply-to and the two attendee roles apart, in the order given. They should also cover lists that hold more than one address.

The fixture's Items method loads every file in a store/mailbox/folder directory as an XElement and keeps those whose Subject in the types namespace matches. The tests then make two kinds of check on these items: how many there are, through Assert.Single or Assert.Empty, and a few scalar elements such as Body, Start, End and Location. Nothing reads the recipients an item carries. The stand-in writes items in the same namespace as Subject, Body and FileAttachment, so it probably keeps the usual list elements too: ToRecipients, CcRecipients, BccRecipients, ReplyTo, RequiredAttendees and OptionalAttendees, each wrapping Mailbox elements with an EmailAddress.

This leaves a real gap. In SendEmailDeliversToEveryRecipientAndKeepsACopyInSentItems the loop over bob, carol, dave and erin only asserts one inbox item each. Suppose the connector copied recipientsCC into the To list. Today dave still gets exactly one item in his inbox, the test passes, and the mistake goes unseen. The same holds for Bcc, and for meetings where bob is required and carol optional. Worse, email.replyTo is set to "desk@localhost" and then never looked at, so the reply-to path has no coverage at all.

The fix is a way to read the addresses out of one named list element of an item. The best home for it is ExchangeServer, next to Items, because it is knowledge of the store's item format, as Items is. I am making it a static method, Addresses(XElement item, string list). It takes no instance state and works on any item, including one read from the untrusted 8443 instance if a later test needs that. It looks up item.Element(ServerTests.T + list) and returns the values of all EmailAddress descendants in document order.

I use Descendants rather than a fixed Mailbox/EmailAddress path for a reason. Message recipients nest EmailAddress inside Mailbox, while meeting attendees probably nest it one level deeper, inside Attendee then Mailbox. One Descendants call covers both shapes, so the same helper serves the mail tests and the calendar tests. The alternative is two helpers or a path argument. Either would push format details into every test, which is what Items avoids for folders.

An item that lacks the named list should give an empty array, not a NullReferenceException. This mirrors how Items treats a folder that was never created: it returns an empty array so Assert.Empty works. Keeping the same convention lets a test state "this list is unused" with Assert.Empty, and a failure then shows up as a plain assertion message rather than a crash inside the helper.

With the helper in place, the main send test gains four checks on the sent copy. Take the current input: recipients bob and carol, recipientsCC dave, recipientsBCC erin, replyTo "desk@localhost". Under the present lines, a connector that lumped dave into To passes. Under the new lines, Addresses(copy, "CcRecipients") returns an empty array when the test expects { "dave@localhost" }, so the test fails and names the list. Addresses(copy, "ToRecipients") must equal { "bob@localhost", "carol@localhost" } in that order. BccRecipients must be { "erin@localhost" } and ReplyTo must be { "desk@localhost" }. I check these on the sender's sent copy, not on a recipient's inbox copy. Whether the stand-in strips Bcc from delivered copies is a server detail I don't want the test to rest on. The sent copy should hold exactly what the connector asked for.

SendEmailNoCopyToSent currently discards the item from Assert.Single. I keep it and check that its ToRecipients is { "bob@localhost" }. The same goes for SaveEmailToDrafts. The draft is already loaded to read its Body, so I hold it in a variable and also assert that it keeps bob as its recipient. A draft that dropped its recipients would be useless when opened later, and the existing checks only show that nothing reached bob's inbox. Those existing checks stay as they are: the body must not contain the caller's HTML, it must contain the hidden notice, and bob's inbox must stay empty.

In CreateMeetingFillsTheCalendarAndInvitesTheAttendees, the saved calendar item now also has to list bob under RequiredAttendees and carol under OptionalAttendees, each as a one-element array. The checks that both receive an inbox item stay, and so do the Start, End and Location checks. This test pins the roles as well as the delivery.

The single-address cases cannot catch order or mixing within a list, so I am adding two short tests. The first sends to bob with recipientsCC carol and dave and recipientsBCC erin and frank. It checks that all five inboxes hold one item with the subject "Lists". It then checks the sent copy: To is { "bob@localhost" }, Cc is { "carol@localhost", "dave@localhost" } and Bcc is { "erin@localhost", "frank@localhost" }. A connector that reversed a list, or put only the first Cc into Cc and the rest into To, now fails. The second test builds a meeting with Meeting("Review", 1). It overrides requiredAttendees with bob and dave and optionalAttendees with carol and erin. It expects "OK" from CreateMeeting, checks both attendee lists on the calendar item in order, and checks that each attendee's inbox has one "Review" item.

In the new tests I write the expected arrays as literals rather than reading email.recipientsCC back after the ref call. The methods take the struct or class by ref, so the connector could in principle replace fields. Literals keep the expectation independent of whatever the call leaves behind.

Subjects matter because the fixture and its store live for the whole class and Items filters only by subject. "Lists" and "Review" appear nowhere else in the class, so these tests cannot pick up items from the others, as the class's own comment requires. frank@localhost is a new mailbox. The store creates mailbox folders on delivery, and Items copes with a missing folder anyway, so it needs no setup.

The header comment describes what Items does. I am extending it to mention the new helper and its purpose, so the summary stays accurate. Nothing else in the fixture changes. Construction, trust, the 443 default, the 8443 instance and Dispose all stay as they are. Existing assertions are kept unchanged and only joined by new ones. The Items lookup, Email and Meeting builders, and the Endpoint constant are untouched, so tests that do not use the helper behave exactly as before.

One assumption remains to be checked against the stand-in script. I am assuming it keeps the list elements from the request under the usual names in the types namespace. If it stored attendees without EmailAddress elements, the attendee assertions would fail loudly with an empty array. That is the right signal, not a silent pass.

@@ -3,9 +3,11 @@
  * returns and CreateMeeting also returns. WithoutServerTests need no network and cover the
  * empty-endpoint path, an empty address and the licence check. ServerTests share one fixture that
  * starts a Python HTTPS mail server as a child process with its own temporary store. Items reads
- * each file in a store/mailbox/folder directory back as one XML item. Because the fixture and its
- * store live for the whole class, each test looks items up by its own subject so results from
- * other tests don't match.
+ * each file in a store/mailbox/folder directory back as one XML item, and Addresses lists the
+ * e-mail addresses an item keeps under one of its recipient or attendee elements, so tests can
+ * check which list each address ended up in and not only that it was delivered. Because the
+ * fixture and its store live for the whole class, each test looks items up by its own subject so
+ * results from other tests don't match.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +108,19 @@
                 .Where(item => item.Element(ServerTests.T + "Subject").Value == subject).ToArray();
         }
 
+        /// <summary>
+        /// The e-mail addresses kept under one list element of an item, such as ToRecipients,
+        /// CcRecipients, BccRecipients, ReplyTo, RequiredAttendees or OptionalAttendees, in the
+        /// order the item holds them. Descendants finds them whether they sit directly in a
+        /// Mailbox or inside an Attendee. A list the item does not have gives an empty array, so
+        /// Assert.Empty works for lists that must stay unused.
+        /// </summary>
+        public static string[] Addresses(XElement item, string list)
+        {
+            XElement element = item.Element(ServerTests.T + list);
+            return element == null ? new string[0] : element.Descendants(ServerTests.T + "EmailAddress").Select(address => address.Value).ToArray();
+        }
+
         public void Dispose()
         {
             // The process is killed before the store is deleted, since the running server may
@@ -183,6 +198,12 @@
                 Assert.Single(server.Items(recipient + "@localhost", "inbox", "Report"));
             }
             XElement copy = Assert.Single(server.Items("alice@localhost", "sentitems", "Report"));
+            // Delivery alone doesn't show which list an address was given in, so the sent copy
+            // must keep To, Cc, Bcc and the reply-to address apart, each in the order passed.
+            Assert.Equal(new[] { "bob@localhost", "carol@localhost" }, ExchangeServer.Addresses(copy, "ToRecipients"));
+            Assert.Equal(new[] { "dave@localhost" }, ExchangeServer.Addresses(copy, "CcRecipients"));
+            Assert.Equal(new[] { "erin@localhost" }, ExchangeServer.Addresses(copy, "BccRecipients"));
+            Assert.Equal(new[] { "desk@localhost" }, ExchangeServer.Addresses(copy, "ReplyTo"));
             string body = copy.Element(T + "Body").Value;
             // The saved body must start with the caller's HTML and also hold the demo notice, so
             // the notice has to come after the original body, not replace it.
@@ -200,7 +221,8 @@
             var email = Email("No trace", "bob@localhost");
             connector.SendEmailNoCopyToSent(ref email);
             Assert.Equal("OK", connector.SentStatus());
-            Assert.Single(server.Items("bob@localhost", "inbox", "No trace"));
+            XElement delivered = Assert.Single(server.Items("bob@localhost", "inbox", "No trace"));
+            Assert.Equal(new[] { "bob@localhost" }, ExchangeServer.Addresses(delivered, "ToRecipients"));
             Assert.Empty(server.Items("alice@localhost", "sentitems", "No trace"));
         }
 
@@ -210,10 +232,13 @@
             var email = Email("Draft", "bob@localhost");
             connector.SaveEmailToDrafts(ref email);
             Assert.Equal("OK", connector.SentStatus());
-            string body = Assert.Single(server.Items("alice@localhost", "drafts", "Draft")).Element(T + "Body").Value;
+            XElement draft = Assert.Single(server.Items("alice@localhost", "drafts", "Draft"));
+            string body = draft.Element(T + "Body").Value;
             Assert.DoesNotContain(email.body, body);
             Assert.Contains("Email body is hidden", body);
             Assert.Empty(server.Items("bob@localhost", "inbox", "Draft"));
+            // Nothing is sent, but the draft must still name its recipient for when it is opened.
+            Assert.Equal(new[] { "bob@localhost" }, ExchangeServer.Addresses(draft, "ToRecipients"));
         }
 
         [Fact]
@@ -228,6 +253,10 @@
             Assert.Equal(new DateTime(2027, 1, 5, 9, 30, 0).ToUniversalTime(), (DateTime)saved.Element(T + "Start"));
             Assert.Equal(new DateTime(2027, 1, 6, 10, 15, 0).ToUniversalTime(), (DateTime)saved.Element(T + "End"));
             Assert.Equal("Room 1", saved.Element(T + "Location").Value);
+            // Bob was passed as required and Carol as optional, and the saved meeting must keep
+            // each in that role rather than merging them into one attendee list.
+            Assert.Equal(new[] { "bob@localhost" }, ExchangeServer.Addresses(saved, "RequiredAttendees"));
+            Assert.Equal(new[] { "carol@localhost" }, ExchangeServer.Addresses(saved, "OptionalAttendees"));
             Assert.Single(server.Items("bob@localhost", "inbox", "Planning"));
             Assert.Single(server.Items("carol@localhost", "inbox", "Planning"));
 
@@ -243,6 +272,45 @@
         }
 
         [Fact]
+        public void SendEmailKeepsTheOrderOfSeveralCcAndBccAddresses()
+        {
+            var email = Email("Lists", "bob@localhost");
+            email.recipientsCC = new[] { "carol@localhost", "dave@localhost" };
+            email.recipientsBCC = new[] { "erin@localhost", "frank@localhost" };
+            connector.SendEmail(ref email);
+
+            Assert.Equal("OK", connector.SentStatus());
+            foreach (string recipient in new[] { "bob", "carol", "dave", "erin", "frank" })
+            {
+                Assert.Single(server.Items(recipient + "@localhost", "inbox", "Lists"));
+            }
+            XElement copy = Assert.Single(server.Items("alice@localhost", "sentitems", "Lists"));
+            // With more than one address per list, the order and the split must still follow the
+            // arrays: no Cc address may move to To or Bcc, and no Bcc address to Cc or To.
+            Assert.Equal(new[] { "bob@localhost" }, ExchangeServer.Addresses(copy, "ToRecipients"));
+            Assert.Equal(new[] { "carol@localhost", "dave@localhost" }, ExchangeServer.Addresses(copy, "CcRecipients"));
+            Assert.Equal(new[] { "erin@localhost", "frank@localhost" }, ExchangeServer.Addresses(copy, "BccRecipients"));
+        }
+
+        [Fact]
+        public void CreateMeetingKeepsEveryAttendeeInItsRole()
+        {
+            var meeting = Meeting("Review", 1);
+            meeting.requiredAttendees = new[] { "bob@localhost", "dave@localhost" };
+            meeting.optionalAttendees = new[] { "carol@localhost", "erin@localhost" };
+            Assert.Equal("OK", connector.CreateMeeting(ref meeting));
+
+            XElement saved = Assert.Single(server.Items("alice@localhost", "calendar", "Review"));
+            // Several attendees per role must stay in their own role and in the order passed.
+            Assert.Equal(new[] { "bob@localhost", "dave@localhost" }, ExchangeServer.Addresses(saved, "RequiredAttendees"));
+            Assert.Equal(new[] { "carol@localhost", "erin@localhost" }, ExchangeServer.Addresses(saved, "OptionalAttendees"));
+            foreach (string attendee in new[] { "bob", "carol", "dave", "erin" })
+            {
+                Assert.Single(server.Items(attendee + "@localhost", "inbox", "Review"));
+            }
+        }
+
+        [Fact]
         public void FailuresEndInTheStatus()
         {
             var noRecipient = Email("Nobody");
